The message box can only be answered with the mouse. A user who is typing has to click into the box's input field before writing anything, then reach for the mouse again to confirm. We want an open box to work from the keyboard. Enter should confirm, Escape should cancel, and a box with a single button should accept either key. The input field should be ready for typing as soon as the box opens, so opening a box takes keyboard focus from whatever had it. One key press must never answer two boxes, nor a box it caused to open. Mouse clicks keep working as they do.

The only way into an answer today is a click. Awake attaches one listener to each of the three buttons, and each listener calls Answer with its own button. Nothing in the class reads a key, and the end of Display only makes the box active, without giving focus to anything on it. So a box that asks for text opens with a field the user must first click, and once the text is in, the hand goes back to the mouse to confirm.

The missing piece is a per-frame check, and an Update on this component is the natural home for it. The component sits on the object that Awake hides and Display shows, so Unity only calls Update while the box is visible. A check that _current is set covers the remaining case, where the object is active in the scene but no request has been displayed.

I considered selecting the OK button in Display and letting the UI event system turn Enter into a click. That is shorter, but it also makes the space bar confirm a box, it gives Escape nothing to do on a button, and it leaves me no say over a key press that belongs to an earlier moment. Reading the keys explicitly keeps those decisions here, next to the code that knows which box is open.

A chosen button is pressed through its onClick event and not by calling Answer directly. That way a key press is the same thing as a click: the listener from Awake runs, and so does anything else attached to the button in the scene. The order that the header comment describes, with the request cleared and the box hidden before the callback, then the next queued request, applies without any second route through the class.

Which button a key means depends on what is shown, because a button without label text is hidden. Enter means OK and Escape means Cancel when those are present. If the preferred button is hidden and exactly one button remains, that one is used, since the user has no other choice anyway. If two remain, say OK and Apply with no Cancel, Escape does nothing. Guessing between two different actions would be worse than ignoring the key.

Take a request with OkText "Delete", CancelText "Keep" and no ApplyText. At present, pressing Escape leaves the box exactly where it is, and so does Enter if no control holds the selection. With the new code the shown buttons are OK and Cancel, so Escape invokes the Cancel button and its callback receives the answer, while Enter invokes OK. Change that to a request with only OkText "Close": the shown list has one entry, Cancel is not in it, and Escape falls back to OK.

The subtle risk is one key press doing two jobs. Suppose the user presses Enter in some other field at frame 500, and that opens a box in the same frame. Update on the box may still run in frame 500, and GetKeyDown is still true, so the box would vanish before being seen. Display therefore records the frame, and Update ignores keys while Time.frameCount equals it. At frame 501 the press is no longer new, so the box stays until a fresh one arrives.

The same guard protects the queue. When an answer brings up the next waiting request, that request is displayed in the frame of the key press, so it cannot be answered by the same press. Holding Enter does not run through the queue either, because GetKeyDown reports only the frame in which the key goes down. Each waiting box needs its own press, just as it needs its own click.

The event system's selection needs care too. It sends Enter to the selected control by itself, and a button can be selected without being clicked, for instance when the mouse is pressed on it and released elsewhere. If Cancel is selected, Enter should mean Cancel, so I look at the selection before falling back to OK. Display also clears the selection, so that a control left over from the previous box, or a field behind this one, does not go on receiving keys.

The toggle is the awkward control. Clicking it leaves it selected, and Enter would then flip it back just as the user means to confirm. So a change of its value drops the selection, and the next Enter goes to OK with the tick intact. If the toggle is still selected when Enter arrives, the press belongs to the toggle and no button is chosen. The value change also marks the current frame, which stops that same press from confirming the box, whichever of the two components runs first.

For text requests, Display activates the input field once the box is active, because a field does not accept focus while it is hidden. On a single-line field Enter confirms and the callback gets the typed text. If the scene sets the field up so that Enter starts a new line, that meaning wins while the field has focus. Escape in a focused field also makes the field restore its earlier text, so the text passed to a Cancel callback may be the earlier one; callers probably ignore it there, but that is worth checking.

Clearing the selection has its own trap. Show can be called from a handler that runs while the event system is in the middle of changing selection, such as a field's end-of-edit event, and the event system logs an error if it is asked to select again at that point. I skip the clear in that case, and also when there is no event system. Existing code that invokes OkButton.onClick, assigns InputField.text or sets TriggerToggle.isOn keeps working: the new toggle listener touches only the selection and the frame mark, never the value.

Tests should pin down Enter and Escape on a box with OK and Cancel, either key on a box with one button, and Escape leaving a box with OK and Apply open. They should also queue two requests and check that one press answers only the first, that a press in the opening frame answers nothing, and that a ticked toggle is still ticked in the answer after Enter. A box with an input field should have focus shortly after opening. The header comment and the class summary both speak only of buttons, so they need to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one message box at a time and queues requests that arrive while a box is open. Show moves
  * the call onto the Unity thread, then either displays the request or enqueues it. Display fills
- * the widgets and marks the request as current. A button click goes to Answer, which builds the
+ * the widgets, marks the request as current and takes the keyboard focus. Update turns Enter and
+ * Escape into a click on the matching button. A button click goes to Answer, which builds the
  * answer, clears the current request, hides the box and calls the matching callback. It then shows
  * the next queued request, unless the callback already opened a box.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace OBDALIO.MocapStudio
@@ -16,7 +18,8 @@
     /// <summary>
     /// The scene's message box: caption, message, icon, an optional input field, OK / Cancel / Apply
     /// buttons and a "don't show again" toggle. A button hides the box and then calls its callback. A
-    /// box asked for while another is showing waits for it to close.
+    /// box asked for while another is showing waits for it to close. Enter presses OK and Escape presses
+    /// Cancel; when a box shows a single button, either key presses it.
     /// </summary>
     public class MessageBoxView : MonoBehaviour
     {
@@ -41,6 +44,9 @@
 
         private readonly Queue<Request> _pending = new Queue<Request>();
         private Request _current;
+        // Update leaves Enter and Escape alone in this frame, because the key press may already have
+        // been used to open the box or to flip the toggle.
+        private int _ignoreKeysFrame;
 
         private void Awake()
         {
@@ -53,6 +59,9 @@
             OkButton.onClick.AddListener(() => Answer(OkButton));
             CancelButton.onClick.AddListener(() => Answer(CancelButton));
             ApplyButton.onClick.AddListener(() => Answer(ApplyButton));
+            // A toggle that stays selected after a click would be flipped back by the Enter that is
+            // meant to confirm the box.
+            TriggerToggle.onValueChanged.AddListener(isOn => ResetKeyboard());
             // The box stays hidden until the first request arrives.
             gameObject.SetActive(false);
         }
@@ -98,6 +107,77 @@
             TriggerToggle.isOn = false;
             SetLabel(TriggerToggle, request.TriggerText);
             gameObject.SetActive(true);
+            ResetKeyboard();
+            // The field accepts focus only while it is active, so this comes after the box is shown.
+            if (request.ShowInputField)
+                InputField.ActivateInputField();
+        }
+
+        private void Update()
+        {
+            if (_current == null || Time.frameCount == _ignoreKeysFrame)
+                return;
+
+            Button button = null;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                button = ShownOrOnlyButton(CancelButton);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                button = ButtonForEnter();
+
+            // Going through onClick makes a key press the same as a mouse click.
+            if (button != null)
+                button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the button that Enter presses: the selected one, or else OK. Returns null when the
+        /// key belongs to the input field or the toggle.
+        /// </summary>
+        private Button ButtonForEnter()
+        {
+            // Here Enter starts a new line in the text.
+            if (InputField.isFocused && InputField.lineType == InputField.LineType.MultiLineNewline)
+                return null;
+
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            // The event system flips a selected toggle on Enter.
+            if (selected == TriggerToggle.gameObject)
+                return null;
+
+            var selectedButton = ShownButtons().Find(button => button.gameObject == selected);
+            return selectedButton != null ? selectedButton : ShownOrOnlyButton(OkButton);
+        }
+
+        /// <summary>
+        /// Returns the preferred button if the box shows it, or else the box's only button. Returns
+        /// null when that leaves a choice between several buttons.
+        /// </summary>
+        private Button ShownOrOnlyButton(Button preferred)
+        {
+            var shown = ShownButtons();
+            if (shown.Contains(preferred))
+                return preferred;
+            return shown.Count == 1 ? shown[0] : null;
+        }
+
+        private List<Button> ShownButtons()
+        {
+            var buttons = new List<Button> { OkButton, CancelButton, ApplyButton };
+            buttons.RemoveAll(button => !button.gameObject.activeSelf);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Drops the current UI selection and ignores Enter and Escape for the rest of this frame.
+        /// </summary>
+        private void ResetKeyboard()
+        {
+            _ignoreKeysFrame = Time.frameCount;
+            var eventSystem = EventSystem.current;
+            // The event system rejects a new selection while it is still changing the old one.
+            if (eventSystem != null && !eventSystem.alreadySelecting)
+                eventSystem.SetSelectedGameObject(null);
         }
 
         /// <summary>
